The list of attached USB devices is hard to pick from in two cases. A device that reports no product name appears with an empty name, or as a stray dash followed by its manufacturer. Two units of the same model appear under exactly the same name, so a user cannot tell which one they are choosing. Every listed device should have a readable name, falling back to its hexadecimal vendor and product ids. Devices that would share a name should also show their system device name. Uniquely named devices, hardware addresses and list order must stay as they are.

GetAvailableDevices takes ProductName as the start of the visible name and appends " - " and ManufacturerName when the manufacturer is not empty. Nothing checks whether the product name is there, and nothing compares one device's name with another's. Both strings come from descriptors that a device may leave out, so the quality of the name depends entirely on what the hardware reports. USB serial adapters and scales are probably among the devices that are careless about this.

Take a device with no product name and the manufacturer "Maker". At present deviceName starts as null, the append turns it into " - Maker", and that is what the user reads. If the manufacturer is missing too, the name stays null. With the new lines, and a vendor id of 2576 and a product id of 33, the first case becomes "USB device 0A10:0021 - Maker" and the second becomes "USB device 0A10:0021". I use four-digit hexadecimal because that is how these ids are normally written, so the label can be looked up.

The other case is two identical units, both with product "Scale" and manufacturer "Maker". Today both come out as "Scale - Maker". The models that search for scales and for other hardware both loop over this list, so they receive two entries whose names match. With the new lines, devices named /dev/bus/usb/001/002 and /dev/bus/usb/001/003 become "Scale - Maker (/dev/bus/usb/001/002)" and "Scale - Maker (/dev/bus/usb/001/003)". A single "Scale - Maker" with no twin keeps exactly that text.

For the suffix I considered a running number, such as 1 and 2. That number would depend on the order in which the device map happens to be enumerated, so the same unit could be 1 on one call and 2 on the next. The system device name is already what distinguishes these entries underneath, since it becomes the hardware address that RequestPermission compares against. Showing it means the label and the address agree. It is longer, which is why I add it only where names collide and not to every entry.

Finding collisions needs all the names before the first entry is built, so the method has to go over the devices twice. I read DeviceList into one list and use it for both passes. If the second pass read the property again, a device plugged in or pulled out in between could leave the counted names out of step with the listed devices. The list is filled in enumeration order and the entries are built in that same order, so the order comes straight from the map, as it does now.

The name is composed in one private helper, GetDisplayName, because the counting pass and the building pass must produce the same string. The id fallback sits inside that helper, ahead of the comparison. Two nameless units of the same model therefore get the same id label first, are recognised as sharing it, and receive the suffix like any other pair. Names are compared exactly, so two that differ only in letter case count as different, which is fine because a reader can see the difference.

One consequence deserves attention: a label can change while a device stays connected. Plugging in a second identical unit gives the first one a suffix on the next listing. The name should therefore be treated as display text and the hardware address as the identity, and I say so in the comment at the top. Whether anything in the program saves the visible name and looks it up later still has to be checked. The address itself is not affected.

A test should pin down the plain cases first: product with manufacturer, and product alone, both unchanged when no other device shares the name. It should then cover a missing product name with and without a manufacturer, including the zero padding of small ids. Finally it should list two identical units beside a third, different one, and check that only the twins carry their system names and that the order follows the map.

@@ -5,7 +5,9 @@
  * They then register a UsbPermissionBroadcastReceiver that is handed the task source and context,
  * so a request the user has not yet answered leaves the task open for that receiver.
  * GetAvailableDevices stores each device's system name as the hardware address, and the
- * PeripheralDevice overload matches on that name.
+ * PeripheralDevice overload matches on that name. The name shown to the user is only a label: it
+ * can change when another device of the same name is attached, so it must not be used to identify
+ * a device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,9 @@
         /// <summary>
         /// Builds one entry per attached device and returns an empty list when none are attached.
         /// For example, product "Reader" with manufacturer "Acme" is shown as "Reader - Acme", and
-        /// with no manufacturer it is shown as just "Reader".
+        /// with no manufacturer it is shown as just "Reader". A device without a product name is
+        /// shown by its vendor and product ids, and devices that would otherwise share a name are
+        /// each followed by their system device name in parentheses.
         /// </summary>
         public IEnumerable<PeripheralDevice> GetAvailableDevices()
         {
@@ -48,13 +52,19 @@
             var manager = (UsbManager)Application.Context.GetSystemService("usb");
             if (manager.DeviceList != null && manager.DeviceList.Any())
             {
-                foreach (var device in manager.DeviceList)
+                // Both passes use one snapshot, so the names counted belong to the devices listed.
+                var usbDevices = manager.DeviceList.Select(o => o.Value).ToList();
+                var sharedNames = new HashSet<string>(usbDevices
+                    .GroupBy(o => GetDisplayName(o))
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+
+                foreach (var usbDevice in usbDevices)
                 {
-                    var usbDevice = device.Value;
-                    var deviceName = usbDevice.ProductName;
-                    if (!string.IsNullOrEmpty(usbDevice.ManufacturerName))
+                    var deviceName = GetDisplayName(usbDevice);
+                    if (sharedNames.Contains(deviceName))
                     {
-                        deviceName += " - " + usbDevice.ManufacturerName;
+                        deviceName += " (" + usbDevice.DeviceName + ")";
                     }
 
                     // The system device name becomes the hardware address, which
@@ -65,6 +75,26 @@
             }
 
             return peripheralDevices;
+        }
+
+        /// <summary>
+        /// Composes the name of a single device, without regard to other devices of the same name.
+        /// </summary>
+        private static string GetDisplayName(UsbDevice usbDevice)
+        {
+            var displayName = usbDevice.ProductName;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                // The ids are always present and are usually written as four hexadecimal digits.
+                displayName = string.Format("USB device {0:X4}:{1:X4}", usbDevice.VendorId, usbDevice.ProductId);
+            }
+
+            if (!string.IsNullOrEmpty(usbDevice.ManufacturerName))
+            {
+                displayName += " - " + usbDevice.ManufacturerName;
+            }
+
+            return displayName;
         }
 
         public Task<bool> RequestPermission(PeripheralDevice device)
